The mobile client can only create or delete one finger print request per call. Someone sending in several missed punches, or clearing several requests, needs one round trip per request, and a dropped connection leaves the client piecing together what was saved.

Add two POST operations, SubmitBatch and DeleteBatch, that take a list of requests or a list of ids. Items are handled in list order, with the same effect per item as today's single calls. Work stops at the first failure, and the answer says how many items went through and carries the usual error body. Existing operations must behave as before.

Every write in this controller handles exactly one record. Post saves one FingerPrintRequestDto through SaveFingerPrintRequest with 0 as the id, and the delete action calls Remove for one id. Each answers GetOk(HttpStatusCode.OK) or whatever GetProblem builds. Nothing accepts a list, so a client holding several new requests has to send several calls and keep its own record of which were answered.

On a phone that is awkward, because the connection may drop between calls. The client then has to combine separate answers to work out how far it got. A single call that reports its own progress suits this better. It still cannot help if that one answer is lost on the way back, so I do not want to claim more than fewer round trips and one clear account of the outcome.

The main design question is what happens when an item in the middle fails. Carrying on with the rest sounds friendlier, but all items go through the same _appService instance. I do not know what a failed save leaves behind in it. If the service keeps pending changes, a later save could write an item already reported as failed. Stopping at the first failure avoids relying on that, and the client can send the remaining items again.

Stopping in order also keeps the answer small. The written items are always the first ones in the list, so one number describes them. With TotalCount and CompletedCount, the client knows that CompletedCount is also the zero-based position of the failed item whenever the batch ended early. IsComplete is derived from the two, so it cannot contradict them, and no list of per-item outcomes is needed.

Take three new requests where the service rejects the second. Today that means three Post calls, answered with OK, a problem and OK, and the client matches them up. With SubmitBatch the single result has TotalCount 3, CompletedCount 1 and IsComplete false, with the second item's error in Problem. The third request is never attempted. The client can correct or drop the item at position 1 and resend from there.

For deletion, a list holding 41 and 42 that both succeed gives TotalCount 2, CompletedCount 2, IsComplete true and a null Problem, in place of two separate calls. An empty list gives 0 and 0, which counts as complete because nothing was left undone. A repeated id is passed to Remove twice. If the service objects to the second one, the batch stops there and says so, and I prefer that to silently removing duplicates and making the positions wrong.

The error should look the same as it does for a single call. GetProblem already turns an exception into a response, so I ask it for that response and lift the body out when it is an ObjectResult. Putting the exception message into the result would create a second error format for the client to understand. If GetProblem returns a result without such a body, Problem is null, but IsComplete is still false, so the failure cannot be missed. Whether GetProblem has side effects on the response itself still has to be checked.

A batch that stops early still answers through GetOk, because some items may have been written and the client needs the counts. That differs from the single actions, so a client has to read IsComplete and not only the status. If the list itself is null when it reaches the action, reading its count throws outside the per-item handling, and the outer catch answers with GetProblem as the other actions do. A null entry inside a submitted list fails as that item, when its audit fields are about to be set.

The batches are not transactions, and I do not try to make them so. Items written before a failure stay written, and CompletedCount says exactly how many there are. Rolling back would need something from the service that this controller does not use today. It would also make one rejected request undo good ones, which is hardly what a person entering several corrections wants.

Each write also depends on LogData and SendMailData being set on the service beforehand. Those two assignments are repeated word for word in all four writing actions, and a batch needs them too. I assign them before every item and not once per batch, because the service might use them up during a save. That makes a shared SetWriteContext worthwhile, and the four existing actions use it as well, so code 69 and the header values stand in one place. It runs at the same point inside each try block, so those actions set the same values in the same order.

The loop is the same for both operations, so it lives in one private generic method that takes the items and the write to perform. The submit side repeats what Post does: Create audit fields, IsFromMobile set to true, and a save with 0 as the id. There is one small difference. Post stamps the audit fields before its try block, while the batch does so inside the handling of each item, so that one bad entry is reported with its position. I leave Post as it is on that point.

I leave cancelling out of this. The present CancelRequest action calls the service without awaiting it and returns OK as soon as the call comes back. If that service method is asynchronous, a batch of cancels could overlap on one service instance, and the count of completed items would mean little. Creating and removing are both awaited, so for them a count is honest. A batch cancel can follow once that call has been looked at.

DeleteBatch is a POST although it deletes, because it carries a list of ids in the body and some clients and proxies handle a body on DELETE poorly. CancelRequest already uses POST with a named route, so the shape is familiar here. Both new actions carry the same authorization attribute as the other writes. The file's opening comment has to change too, since it describes every exception becoming the response and every write going straight through HeaderData.

Tests should pin the order and the stop. With a service that throws on the second of three items, the third must never reach SaveFingerPrintRequest, CompletedCount must be 1 and Problem must equal the body that GetProblem gives for that exception. The same shape applies to Remove. Other useful cases are a full success, an empty list, LogData being assigned before each item, and each submitted item arriving with IsFromMobile true and id 0. A check that the four existing actions still set both properties before their service call would guard the shared step.

@@ -1,12 +1,15 @@
 /*
  * Serves finger print requests to the mobile client: search, details, read, create, update, delete
- * and cancel. Each action hands its work to the injected request app service, wraps the result
- * with GetOk, and turns any exception into a response through GetProblem. Actions that change data
- * first set the service's LogData and SendMailData through HeaderData, using values from the base
- * controller. These two properties sit on the shared service instance, so they are assigned before
+ * and cancel, plus batch create and batch delete. Each action hands its work to the injected
+ * request app service, wraps the result with GetOk, and turns any exception into a response through
+ * GetProblem. A batch in which one item fails stops there and reports the problem inside its result.
+ * Actions that change data first set the service's LogData and SendMailData in SetWriteContext,
+ * using HeaderData and values from the base controller.
+ * These two properties sit on the shared service instance, so they are assigned before
  * the save, remove or cancel call that follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using BLL.Workflow._IAppServices.AttendanceRequests;
 using DAL.Workflow;
@@ -19,6 +22,31 @@
 
 namespace API.MobileWorkflow.Controllers
 {
+    /// <summary>
+    /// Outcome of a batch action. Items are written in list order and the batch stops at the first
+    /// one that fails.
+    /// </summary>
+    public class FingerPrintBatchResult
+    {
+        /// <summary>Number of items the client sent.</summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Number of items written. They are always the first ones in the list, so when the batch
+        /// stopped early this is also the zero-based position of the item that failed.
+        /// </summary>
+        public int CompletedCount { get; set; }
+
+        /// <summary>True when every item was written.</summary>
+        public bool IsComplete => CompletedCount == TotalCount;
+
+        /// <summary>
+        /// Body of the GetProblem response for the item that failed. It is null when no item failed
+        /// or when that response carries no body.
+        /// </summary>
+        public object Problem { get; set; }
+    }
+
 	[ApiController]
 	public class FingerPrintRequestController : WorkflowBaseController
     {
@@ -103,10 +131,7 @@
             value.SetEditAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Modify));
             try
             {
-                // The log data combines the client IP, the caller, the fixed code 69,
-                // HeaderData.MobileUserName and the auditing switch.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 69, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 // The route id replaces any id in the body, so the record saved is the one the URL
                 // addresses. The same id is also the second argument to SaveFingerPrintRequest.
                 value.FingerPrintRequestId = id;
@@ -130,8 +155,7 @@
             value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 69, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 value.IsFromMobile = true;
                 await _appService.SaveFingerPrintRequest(value, 0);
                 return GetOk(HttpStatusCode.OK);
@@ -149,8 +173,7 @@
             try
             {
                 // Remove receives the caller's id as well as the record id.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 69, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 await _appService.Remove(id, ActionBy);
                 return GetOk(HttpStatusCode.OK);
             }
@@ -166,8 +189,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 69, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                SetWriteContext();
                 // CancelRequest is called without await, together with the caller and the action
                 // time. OK is returned as soon as the call comes back.
                 _appService.CancelRequest(id, ActionBy, ActionDate);
@@ -178,5 +200,83 @@
                 return await GetProblem(ex);
             }
         }
+
+        /// <summary>
+        /// Creates several requests, each one the way Post creates a single request.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost, Route("SubmitBatch")]
+        public async System.Threading.Tasks.Task<IActionResult> SubmitBatch([FromBody] List<FingerPrintRequestDto> values)
+        {
+            try
+            {
+                var result = await RunBatch(values, async value =>
+                {
+                    value.SetAuditProperties(CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.Create));
+                    value.IsFromMobile = true;
+                    await _appService.SaveFingerPrintRequest(value, 0);
+                });
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes several requests. It is a POST because the ids travel in the body.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpPost, Route("DeleteBatch")]
+        public async System.Threading.Tasks.Task<IActionResult> DeleteBatch([FromBody] List<long> ids)
+        {
+            try
+            {
+                var result = await RunBatch(ids, async id => await _appService.Remove(id, ActionBy));
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the log and mail data that the service reads during the next write. The log data
+        /// combines the client IP, the caller, the fixed code 69, HeaderData.MobileUserName and the
+        /// auditing switch.
+        /// </summary>
+        private void SetWriteContext()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 69, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
+        /// <summary>
+        /// Writes the items one after the other and stops at the first failure, because the items
+        /// share one service instance and a failed write may leave it unfit for the next.
+        /// </summary>
+        private async System.Threading.Tasks.Task<FingerPrintBatchResult> RunBatch<T>(List<T> items, Func<T, System.Threading.Tasks.Task> write)
+        {
+            var result = new FingerPrintBatchResult { TotalCount = items.Count };
+            foreach (var item in items)
+            {
+                try
+                {
+                    SetWriteContext();
+                    await write(item);
+                    result.CompletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // The client gets the same error body as from the single action.
+                    IActionResult problem = await GetProblem(ex);
+                    result.Problem = (problem as ObjectResult)?.Value;
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
